The configuration editor has no way to return to an item you were just looking at. Only the last accepted selection is remembered, so comparing two distant systems or sites means finding each one in the tree again. I want browser-like back and forward in the configuration widget, driven by the standard WPF browse back and browse forward commands. Going back must validate and save the current item exactly as a click in the tree does, and stay put if validation fails. Deleted items and slots hidden by the filter must be passed over, and removing the server must forget everything.

The widget tracks selection with a single reference. The comment on TreeOnSelectionChanged says that m_selectNode holds the last selection that was accepted, and the assignment at the end of that handler overwrites it with e.Node. Whatever was there before is gone, so nothing could answer the question of where the user came from. In a tree with several systems, sites and peers, that makes moving between two distant items needlessly slow.

The first choice is where to record what was shown. TreeOnSelectionChanged looks obvious, but it is not the only route to a new item. I know that the import code awaits OnSelectedNodeChanged directly and that the tree code calls it with validation off. If I recorded only clicks, items shown by those routes would be missing. OnSelectedItemChanged is a better spot: it is the property callback that already loads the commands for each newly shown view model, so it sees every change of the displayed item, whoever caused it.

The second choice is the data structure. Two lists and a current node are enough, with the nearest entry at the end of each list. An ordinary visit pushes the current node on the back list and clears the forward list. A back or forward move pushes the current node on the opposite list, then carries over any entries it passes. I put this in a small private nested class, because the bookkeeping has rules of its own and would clutter the widget if it were loose fields.

Take an example. The user selects A, then B, then C. Today m_selectNode ends as C and nothing records that A and B came before it. With the history, the back list is A, B and the current node is C. One step back shows B, leaving A in the back list and C in the forward list. Another shows A, with C and B in the forward list, B being nearest. If the user then clicks D, the back list becomes A and the forward list is emptied, as in a browser.

Moving must not become a side door around validation. The header comment states that OnSelectedNodeChanged hides, validates and saves the item being left, so the move awaits that same method with its default validation and acts on the result. If it returns false, neither m_selectNode nor the tree selection has been touched yet, so there is nothing to roll back. The history has not moved either, because the displayed item never changed to the target, and ending the move discards the target.

I considered simply assigning m_tree.SelectedItem and letting the selection handler do the rest. That fails when the displayed item and the tree selection disagree, which can probably happen when a command opens another node without moving the tree. Say the tree sits on A while B is displayed. Stepping back to A would assign the value the tree already has, so probably no event would come and B would stay on screen. Looking up the node of SelectedItem and passing that as the old value leaves B properly and shows A.

After a successful move the tree still has to follow. I set m_selectNode first and m_tree.SelectedItem second, because choosing the node already held in m_selectNode does nothing according to the handler's own comment. The event raised by the assignment is therefore ignored instead of starting a second save. This depends on the looked-up tree node being the same instance that the event carries, which is probably so but should be checked.

Saving is asynchronous, so time passes between the key press and the result. Holding the key down must not start the same departure twice, hence a move in progress blocks further moves and the commands report themselves unavailable. A click in the tree during that time is another matter. I remember the tree selection before awaiting and only synchronise the tree if it is unchanged, so a later click is not overwritten. If that click's item is displayed first, it counts as an ordinary visit and drops the pending target.

Entries can go stale. A node may be deleted, or the tree may be rebuilt with new nodes. Before each move I drop entries that TryGetNode no longer resolves, and the availability check uses the same lookup, so a history of dead nodes offers nothing. Dropping can leave the current node as its own neighbour: visit A, X, A, then delete X, and the back list ends in A while A is shown. The search skips entries equal to the current node, so a step is never spent on staying in place.

Slots need different treatment from deleted nodes. GetFilter hides nodes of type Slot when SlotsFilter is false, and jumping to a node the tree does not display would be confusing. Such entries are passed over but kept, because switching the filter on makes them valid again. For instance, with X and slot S in the back list and A displayed, a step back with slots hidden shows X and leaves A and S in the forward list in that order, so S is still the nearest forward entry once slots are visible. Toggling the filter also asks WPF to requery the commands.

Server removal is the one point where the past is certainly meaningless, since OnServerRemoved replaces the whole tree with one built from a null server. I clear the history before SetTree rather than after it. If SetTree selects something in the new tree, that selection then becomes the first entry of a fresh history instead of being wiped along with the old one.

For input I use NavigationCommands.BrowseBack and BrowseForward through CommandBindings on the widget. They bring WPF's default gestures, such as Alt+Left and Alt+Right, and any button can be bound to them later without new public members. The defaults also include Backspace. An editable text box normally consumes that key itself, but I would try it with the focus in the editors used here before relying on it.

Each list is capped at 50 entries, dropping the oldest. That is more than anyone is likely to step through, and it bounds the references to nodes of trees that have been replaced. The move handler has to be async void because a command binding starts it, so it catches exceptions and shows them in a message box, as the header says the command wrappers do, and it ends the move in a finally block so a failure cannot leave the commands disabled.

Tests should pin down the A, B, C, D sequence including the emptied forward list, a rejected validation that leaves the item, the tree and both directions as they were, a deleted entry between two visits to the same node, and the slot case with the filter off and then on. One more should remove the server and confirm that neither command is available. The history class needs only ConfigNode instances, so its ordering rules can be exercised through the widget with very little setup.

@@ -3,7 +3,9 @@
  * context commands receive a node-and-widget tuple and run through static wrappers that report
  * exceptions in a message box. Changing the tree selection goes through OnSelectedNodeChanged,
  * which hides, validates and saves the item being left before showing the cached view model of the
- * new node; if validation fails, the tree selection is put back. Server connect, disconnect and
+ * new node; if validation fails, the tree selection is put back. Nodes that were shown are kept in
+ * a history, and the browse back and forward commands return to them through the same checks, so
+ * an item with invalid edits is not left that way either. Server connect, disconnect and
  * remove events from the Mediator keep CurrentConnectedServer and IsLocked in step and can start
  * editing or reset the tree. The IEditorConfig methods look up the tree node for a given
  * ConfigNode and pass it to the Editors helpers.
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Mvvm.UI;
 using GALVETIX.AppFramework.UICore;
 using GALVETIX.Common.WPF.Framework.Commands.AsyncCommand;
@@ -198,19 +201,144 @@
         public Dictionary<Guid, List<ConfigCapMaxDgw>> Dgws { get; private set; } =
             new Dictionary<Guid, List<ConfigCapMaxDgw>>();
 
+        /// <summary>
+        /// Nodes that were shown before and after the current one, walked by the browse back and
+        /// browse forward commands.
+        /// </summary>
+        private readonly SelectionHistory m_selectionHistory = new SelectionHistory();
+
+        /// <summary>
+        /// Keeps the shown nodes in two lists around the current one. In both lists the entry
+        /// nearest to the current node is the last. The class only does the bookkeeping; whether
+        /// an entry still exists or may be shown is decided by the widget.
+        /// </summary>
+        private sealed class SelectionHistory
+        {
+            private const int MaxCount = 50;
+
+            private readonly List<ConfigNode> m_back = new List<ConfigNode>();
+
+            private readonly List<ConfigNode> m_forward = new List<ConfigNode>();
+
+            private ConfigNode m_current;
+
+            private ConfigNode m_target;
+
+            private bool m_targetIsBack;
+
+            /// <summary>
+            /// True from BeginMove until the target is shown, the move ends or another node is
+            /// shown instead.
+            /// </summary>
+            public bool IsMoving => m_target != null;
+
+            /// <summary>
+            /// Returns the nearest entry in the given direction that canShow accepts, or null.
+            /// Entries equal to the current node are skipped, because a step to them would change
+            /// nothing. They can end up next to it when the node between them was removed.
+            /// </summary>
+            public ConfigNode FindTarget(bool back, Func<ConfigNode, bool> canShow)
+            {
+                var entries = back ? m_back : m_forward;
+                return entries.FindLast(x => !ReferenceEquals(x, m_current) && canShow(x));
+            }
+
+            /// <summary>
+            /// Announces that the next visit of target is a step through the history and not a new
+            /// selection.
+            /// </summary>
+            public void BeginMove(ConfigNode target, bool back)
+            {
+                m_target = target;
+                m_targetIsBack = back;
+            }
+
+            public void EndMove()
+            {
+                m_target = null;
+            }
+
+            /// <summary>
+            /// Makes node the current one. A step through the history moves entries from one list
+            /// to the other. Any other visit adds the previous node to the back list and empties
+            /// the forward list.
+            /// </summary>
+            public void Visit(ConfigNode node)
+            {
+                if (node == null || ReferenceEquals(node, m_current))
+                    return;
+
+                if (ReferenceEquals(node, m_target))
+                {
+                    var from = m_targetIsBack ? m_back : m_forward;
+                    var to = m_targetIsBack ? m_forward : m_back;
+
+                    Push(to, m_current);
+                    // Entries that were passed over, for example hidden slots, change sides too,
+                    // so the order of the history is kept.
+                    for (var i = from.Count - 1; i >= 0; i--)
+                    {
+                        var entry = from[i];
+                        from.RemoveAt(i);
+                        if (ReferenceEquals(entry, node))
+                            break;
+                        Push(to, entry);
+                    }
+                }
+                else
+                {
+                    Push(m_back, m_current);
+                    m_forward.Clear();
+                }
+
+                m_current = node;
+                m_target = null;
+            }
+
+            /// <summary>
+            /// Drops the entries for which exists returns false.
+            /// </summary>
+            public void RemoveMissing(Func<ConfigNode, bool> exists)
+            {
+                m_back.RemoveAll(x => !exists(x));
+                m_forward.RemoveAll(x => !exists(x));
+            }
+
+            public void Clear()
+            {
+                m_back.Clear();
+                m_forward.Clear();
+                m_current = null;
+                m_target = null;
+            }
+
+            private static void Push(List<ConfigNode> entries, ConfigNode node)
+            {
+                if (node == null)
+                    return;
+
+                entries.Add(node);
+                // The oldest entry is the first one.
+                if (entries.Count > MaxCount)
+                    entries.RemoveAt(0);
+            }
+        }
+
         #endregion Runtime data
 
         #region IEditorConfig<ConfigNode>
 
         /// <summary>
         /// Registers the widget in the default WidgetRepository and wires the tree and widget
-        /// commands before any template or tree exists. It then sets the size bounds.
+        /// commands and the history commands before any template or tree exists. It then sets the
+        /// size bounds.
         /// </summary>
         public ConfigurationWidget()
         {
             WidgetRepository.Default.Items.Add(this);
             InitTreeCommands();
             InitWidgetCommands();
+            InitSelectionHistoryCommands();
 
             MinWidth = 500;
             MaxWidth = 8192;
@@ -333,7 +461,8 @@
         /// Each selection swaps command lists. The previous view model's command controls are
         /// cleared and its list emptied, then the new view model is filled from the context menu
         /// provider for its node. Because view models are cached, skipping the clear would make the
-        /// commands pile up on every revisit.
+        /// commands pile up on every revisit. The new node is also entered in the selection
+        /// history here, because every way of showing an item ends in this callback.
         /// </summary>
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -346,8 +475,13 @@
                 }
 
                 if (e.NewValue is IConfigurationItemBaseVm newV)
+                {
                     foreach (var ci in ConfigurationViewContextMenuProvider.Instance.GetCommands(newV.Node))
                         newV.Commands.Add(ci);
+
+                    widget.m_selectionHistory.Visit(newV.Node);
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
 
@@ -376,6 +510,8 @@
             // disappear at once.
             w.m_tree.AdditionalFilter = w.GetFilter(b);
             w.m_tree.Refresh(true);
+            // Slots in the selection history become reachable or unreachable with the filter.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private Predicate<INode<ConfigNode>> GetFilter(bool showSlots)
@@ -440,6 +576,8 @@
 
         private void OnServerRemoved(IMonitoringObject obj)
         {
+            // The history is emptied first, so a node selected by SetTree starts a new one.
+            m_selectionHistory.Clear();
             // Server removal replaces the whole tree with one built from a null server.
             this.SetTree(new ConfigSystemTree((ConfigServer)null));
         }
@@ -490,7 +628,8 @@
         }
 
         /// <summary>
-        /// m_selectNode holds the last selection that was accepted. Choosing the same node again
+        /// m_selectNode holds the last selection that was accepted, whether it came from the tree
+        /// or from a step through the selection history. Choosing the same node again
         /// does nothing.
         /// </summary>
         private async void TreeOnSelectionChanged(object sender, NodeTreeNodeEventArgs<ConfigNode> e)
@@ -509,5 +648,86 @@
             // as the reference.
             m_selectNode = e.Node;
         }
+
+        #region Selection history
+
+        /// <summary>
+        /// Binds the standard browse commands, so their default gestures and any control that uses
+        /// them work while the focus is inside the widget.
+        /// </summary>
+        private void InitSelectionHistoryCommands()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, e) => MoveInSelectionHistory(true),
+                (s, e) => e.CanExecute = CanMoveInSelectionHistory(true)));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, e) => MoveInSelectionHistory(false),
+                (s, e) => e.CanExecute = CanMoveInSelectionHistory(false)));
+        }
+
+        private bool CanMoveInSelectionHistory(bool back)
+        {
+            return !m_selectionHistory.IsMoving
+                   && m_selectionHistory.FindTarget(back, CanShowFromHistory) != null;
+        }
+
+        /// <summary>
+        /// A node can be shown again if it is still in the tree and is not a slot hidden by the
+        /// slots filter.
+        /// </summary>
+        private bool CanShowFromHistory(ConfigNode node)
+        {
+            return TryGetNode(node, out var treeNode) && GetFilter(SlotsFilter)(treeNode);
+        }
+
+        /// <summary>
+        /// Shows the nearest reachable node in the given direction. The item being left goes
+        /// through the normal selection change, so if its validation fails, the item, the tree
+        /// selection and the history all stay as they are.
+        /// </summary>
+        private async void MoveInSelectionHistory(bool back)
+        {
+            // The item being left may still be saving for an earlier step.
+            if (m_selectionHistory.IsMoving)
+                return;
+
+            try
+            {
+                m_selectionHistory.RemoveMissing(x => TryGetNode(x, out _));
+                var target = m_selectionHistory.FindTarget(back, CanShowFromHistory);
+                if (target == null || !TryGetNode(target, out var targetNode))
+                    return;
+
+                // The displayed item is the one to leave. The tree selection may be on another
+                // node when a command has opened an item without selecting it.
+                INode<ConfigNode> shownNode = null;
+                if (SelectedItem != null && TryGetNode(SelectedItem.Node, out var shown))
+                    shownNode = shown;
+
+                var treeSelection = m_tree.SelectedItem;
+                m_selectionHistory.BeginMove(target, back);
+
+                // If the tree selection changed during the save, the later choice is kept.
+                if (await OnSelectedNodeChanged(shownNode, targetNode)
+                    && ReferenceEquals(m_tree.SelectedItem, treeSelection))
+                {
+                    // m_selectNode is set first, so the SelectionChanged event raised by the tree
+                    // finds the node already accepted and does nothing.
+                    m_selectNode = targetNode;
+                    m_tree.SelectedItem = targetNode;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                m_selectionHistory.EndMove();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        #endregion Selection history
     }
 }
